Naming order currently depends on exact coordinates. Two parts meant to stand in the same row, but a hair apart on the first axis because of rounding in the model, are ordered by that tiny difference, and the second axis never gets a say. Numbers then jump about within a row.

Let whoever builds the sorter give a tolerance, also changeable later, below which small coordinate noise stops deciding the order. The ordering must stay consistent enough to sort with. Negative, NaN or infinite tolerances should be refused. Without a tolerance, ordering must stay exactly as it is.

Compare turns each naming position into three coordinates in axis order and walks them in turn. The first axis on which the two values differ at all decides, since the test is a plain less-than or greater-than on floats, and the comment there says outright that no tolerance applies. That is correct for clean input, but naming positions are probably computed from model geometry, so values that ought to be equal can differ in their last digits.

Take the axes as X, Y, Z, all ascending, with one part at (1500, 0, 0) and another at (1499.9998, 4000, 0). Anyone looking at the drawing would call that one row and expect the part at Y 0 first. Today the second part goes first, because 1499.9998 is smaller than 1500 and Y is never consulted. With a tolerance of 0.01, both X values should count as equal, Y should decide, and the part at Y 0 should come first.

The tempting fix is to treat two coordinates as equal when their absolute difference is below the tolerance. I reject that because it isn't transitive. With a tolerance of 1 and values 0, 0.8 and 1.6, the first equals the second and the second equals the third, yet the first is less than the third. A comparer that behaves like that gives a sort no well-defined answer: the result depends on the input order, and the framework's sort may even complain about an inconsistent comparer.

So I round each coordinate to a whole number of tolerance steps before comparing and then compare the step numbers. Every coordinate maps to one value independently of its partner, so the order is as consistent as comparing plain numbers. In the row example, 1500 and 1499.9998 both land on step 150000 for a tolerance of 0.01. The loop itself needs no change, because it only sees the prepared values.

The price is that steps have edges. With a tolerance of 1, 1500.4 rounds to 1500 and 1500.6 rounds to 1501, so these two still differ although they are only 0.2 apart. No fixed rounding avoids this, and for naming it is the better bargain: a nominal coordinate that is a multiple of the tolerance sits in the middle of its step, so noise smaller than half a step doesn't move it. I write this limit into the documentation of the property so that nobody expects a strict distance check.

The rounded values should be doubles. A coordinate of 123456.7 with a tolerance of 0.001 gives over 123 million steps, and a float holds consecutive whole numbers exactly only up to 16777216, so neighbouring steps could merge. Widening a float to a double is exact and keeps the order, so the path without a tolerance compares the same numbers with the same outcome. I use midpoint rounding away from zero so that steps on either side of zero mirror each other.

The default has to be zero, and zero has to mean that the coordinate passes through untouched, not a division by zero. Existing code builds the sorter from the option alone, once inside an OrderBy over the project parts and once for sorting mainparts, and both must keep their order. I add a second constructor and leave the present one alone, so those calls keep compiling against the same signature. The tolerance is also a settable property, in line with the arrays and the option, which can already be replaced after construction.

Bad tolerances deserve a refusal at the setter, not a strange order later. A negative one would flip the sign of every step and silently reverse the axes. NaN would make every comparison false, and infinity would send every finite coordinate to step zero, so in both cases everything would fall through to the number of the part. An ArgumentOutOfRangeException covers the three, and the new constructor goes through the property so that the check exists only once.

There is a knock-on effect on the final tie-break. Parts that share a step on all three axes now reach the IdNum comparison, where before only exactly equal positions did. Say id 3 sits at (0, 0, 0) and id 7 at (0.002, 0, 0), ascending and with AllReverse off. Today id 3 comes first, because 0 is less than 0.002. With a tolerance of 0.01 they tie, ids run descending, and id 7 comes first; with AllReverse set, id 3 leads. That follows the existing rule for equal positions, so I keep it and only make the remarks about it say what equal now means.

I considered putting the tolerance on NamingSortOption, since the directions come from there. That type lives elsewhere and may be saved with a project, which I would have to check first, and the request only concerns whoever builds the sorter. Keeping it here leaves that type alone, and an option-level setting could still feed this constructor later.

Tests should pin down the row example with and without a tolerance, the same pair on a descending first axis, and the id 3 and id 7 pair under both states of AllReverse. One case should show 1500.4 and 1500.6 staying apart at a tolerance of 1, so the step edge is documented behaviour. Another should sort 0, 0.8 and 1.6 from several starting orders and expect one result. Finally, -1, NaN and infinity should each throw, through the constructor as well as the property.

@@ -2,7 +2,8 @@
  * Orders drawing parts for naming by their naming positions. Coordinates are compared along three
  * axes taken from a NamingSortOption, each ascending or descending, and parts at the same position
  * fall back to their IdNum. The axis and direction arrays are copied from the option once, in the
- * constructor.
+ * constructor. With a tolerance set, coordinates are rounded to whole tolerance steps before they
+ * are compared, so that small deviations within a row do not decide the order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
         private NamingDirection[] xyz;
         private bool[] ascent;
         private NamingSortOption namingsortoption;
+        private float tolerance = 0f;
 
         public NaminSorter(NamingSortOption option)
         {
             namingsortoption= option;
             xyz = option.GetDirectionArray();
             ascent=option.GetIsAscendingArray();
+        }
+
+        /// <summary>
+        /// Sorts like the constructor above, but compares coordinates in steps of the given
+        /// tolerance (see <see cref="Tolerance"/>).
+        /// </summary>
+        public NaminSorter(NamingSortOption option, float tolerance)
+            : this(option)
+        {
+            Tolerance = tolerance;
         }
         #endregion
         #region Properties
@@ -46,6 +58,24 @@
             get { return namingsortoption; }
             set { namingsortoption = value; }
         }
+
+        /// <summary>
+        /// Step size, in coordinate units, to which positions are rounded before comparing; 0 (the
+        /// default) compares them exactly. Coordinates on the same step count as equal. Two values
+        /// closer than the tolerance can still fall on neighbouring steps: at a tolerance of 1,
+        /// 1500.4 and 1500.6 stay apart.
+        /// </summary>
+        public float Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must be a finite number that is not negative.");
+
+                tolerance = value;
+            }
+        }
         #endregion
         #region  Methods
         public override int Compare(IDrawingPart x, IDrawingPart y)
@@ -54,13 +84,14 @@
             Vector3f vec1 = x.GetNamingPosition();
             Vector3f vec2 = y.GetNamingPosition();
 
-            float[] compare1 = createcomparedata(vec1);
-            float[] compare2 = createcomparedata(vec2);
+            double[] compare1 = createcomparedata(vec1);
+            double[] compare2 = createcomparedata(vec2);
 
             for (int i = 0; i < 3; i++)
             {
-                // An ascending axis puts the smaller coordinate first. Floats are compared
-                // without tolerance.
+                // An ascending axis puts the smaller coordinate first. The values are already
+                // rounded to tolerance steps; comparing the difference of two coordinates with
+                // the tolerance here instead would not give a transitive order.
                 if (compare1[i] < compare2[i]) 
                     return ascent[i] ? -1 : 1;
 
@@ -68,7 +99,8 @@
                     return ascent[i] ? 1 : -1;
             }
 
-            // At equal positions, AllReverse sorts by IdNum ascending and otherwise descending:
+            // At equal positions (on the same tolerance step along all three axes, if a tolerance
+            // is set), AllReverse sorts by IdNum ascending and otherwise descending:
             // for ids 3 and 7, 3 comes first only when AllReverse is set.
             if (namingsortoption.AllReverse)
                 return IdOf(x).CompareTo(IdOf(y));
@@ -87,16 +119,30 @@
         }
 
         /// <summary>
-        /// Picks the coordinate for each axis; any direction other than X or Y reads Z.
+        /// Picks the coordinate for each axis, rounded to the tolerance; any direction other than
+        /// X or Y reads Z.
         /// </summary>
-        private float[] createcomparedata(Vector3f vec)
+        private double[] createcomparedata(Vector3f vec)
         {
-            return new float[] 
-            { 
-                (xyz[0] == NamingDirection.X ? vec.X : (xyz[0] == NamingDirection.Y ? vec.Y : vec.Z)),
-                (xyz[1] == NamingDirection.X ? vec.X : (xyz[1] == NamingDirection.Y ? vec.Y : vec.Z)), 
-                (xyz[2] == NamingDirection.X ? vec.X : (xyz[2] == NamingDirection.Y ? vec.Y : vec.Z)) 
+            return new double[]
+            {
+                snap(xyz[0] == NamingDirection.X ? vec.X : (xyz[0] == NamingDirection.Y ? vec.Y : vec.Z)),
+                snap(xyz[1] == NamingDirection.X ? vec.X : (xyz[1] == NamingDirection.Y ? vec.Y : vec.Z)),
+                snap(xyz[2] == NamingDirection.X ? vec.X : (xyz[2] == NamingDirection.Y ? vec.Y : vec.Z))
             };
+        }
+
+        /// <summary>
+        /// Gives the number of the tolerance step a coordinate falls on; without a tolerance the
+        /// coordinate itself.
+        /// </summary>
+        private double snap(float value)
+        {
+            if (tolerance == 0f)
+                return value;
+
+            // A float could not tell neighbouring steps apart at large coordinates.
+            return Math.Round((double)value / tolerance, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
